When a data patch is applied to the map building kits, the caller learns nothing about what went wrong with it. A patch key that matches no kit is silently skipped, and a new kit whose Uid or name is already in use quietly takes over that lookup. A typo in a key or a clash between two patches then only surfaces as a kit that behaves oddly in game.

After applying a patch, callers should be able to ask which keys matched nothing, which Uids were replaced and which names now lead to a different kit. How patches are applied must stay as it is.

PathchData does two jobs. It walks the patch entries, finds each row through TryGetData, applies the JSON and re-registers the row's name. Then it populates a fresh row for each new JSON object, stores it in data and nameDict, and appends it to the list that replaces the array. The method returns void, and neither half records anything about how it went.

The first blind spot is the lookup miss. When TryGetData returns null, the body of the null check is skipped and the loop moves on. The doc comment says as much: keys that match nothing are skipped without error. Skipping is sensible, since one stale key should not sink a whole patch, but the key is known at that moment and then thrown away.

The second blind spot is the indexer assignment. Writing data[newItemData.Uid] replaces whatever was stored under that Uid, and the same goes for nameDict and the UName. A patched row can do it as well: if its JSON changes the name to one another row uses, the assignment after Patch redirects that name. Replacement may well be intended, so I don't want to forbid it, only to make it possible to find out that it happened.

I want three lists on the object: the unmatched keys, the replaced Uids and the reassigned names. Throwing would change what happens to patches that load today, and changing the return type is out because PathchData is an override. Writing messages to a log would leave a tool or a mod screen parsing text. MapBuildingKitData already fetches this table through BaseDataClass.GetGameData, so properties on the same object are within easy reach of any code that wants them.

The lists describe the latest PathchData call only, so the method empties them before doing anything else. Accumulating over several patches would lose track of which patch caused which entry, whereas a caller that applies several can read the result after each one. Clear empties them too, because a report about rows that no longer exist is misleading. If populating a JSON object throws halfway, the lists hold what was found up to that point, which is a reasonable state to be left in.

For names, the test has to be narrower than "the name already exists". A patched row that keeps its name finds itself in nameDict, and that is no clash. So I look up the current holder and report the name only if the holder's Uid differs from that of the row being registered. AddData stores the result of an as cast, which can be null, so the holder is checked for null before its Uid is read. Both halves of PathchData need this rule, so it goes into one small helper that also does the assignment.

Take a table with Uid 7 named "kit_a" and Uid 8 named "kit_b", and a patch with entries keyed "kit_a" and "kit_x". Under the present lines the first row is patched, "kit_x" finds null, and the caller sees no difference from a fully successful patch. Under the new lines the same row is patched in the same way, and UnmatchedPatchKeys contains "kit_x" alone. The other two lists are empty as long as the JSON leaves the name of row 7 untouched.

Now give that table a new row with Uid 7 and the name "kit_b". Today data[7] and nameDict["kit_b"] both end up at the new row; the old row 7 still answers to "kit_a", and row 8 can no longer be found by its name. That outcome stays. Afterwards ReplacedUids contains 7, and ReassignedNames contains "kit_b", because its previous holder has Uid 8. Had the new row been called "kit_a", only the Uid would be reported, since the holder of that name also has Uid 7.

Two orderings deserve care. Patch entries run before new rows, so a key aimed at a kit that the same patch introduces counts as unmatched, which is accurate because its JSON really is not applied. And a rename leaves the old name in nameDict, so a later row that takes the old name is reported as reassigning it. That is also right, as the name did lead to another row until then.

The class is read by the JSON library, as the JsonProperty attribute on the array shows, so the new properties carry JsonIgnore and stay out of any serialized form. They hand out read-only views over private lists, which keeps callers from altering the report. Those views are live: the next PathchData call changes their contents, and the doc comment should say so for anyone who wants to hold on to a result.

Tests should pin the two examples above, plus a patch that keeps a row's name and reports nothing. A second, clean patch after a faulty one should leave all three lists empty, as should Clear. Two new rows sharing one Uid inside a single patch should report that Uid once, for the second row. Alongside these, a check that data, nameDict and the array end up with the same rows as before guards the promise that applying a patch is unaffected.

@@ -17,11 +17,38 @@
         public MapBuildingKitData[] MapBuildingKitData;
         public Dictionary<int, MapBuildingKitData> data = new Dictionary<int, MapBuildingKitData>();
         public Dictionary<string, MapBuildingKitData> nameDict = new Dictionary<string, MapBuildingKitData>();
+        private readonly List<string> unmatchedPatchKeys = new List<string>();
+        private readonly List<int> replacedUids = new List<int>();
+        private readonly List<string> reassignedNames = new List<string>();
+        /// <summary>
+        /// Keys of the latest PathchData call that matched no row, in patch order. Like the two
+        /// lists below it is a live view, so copy it to keep it beyond the next PathchData or Clear.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> UnmatchedPatchKeys{
+            get { return unmatchedPatchKeys.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Uids that were already in use when the latest PathchData call added a new row for them.
+        /// </summary>
+        [JsonIgnore]
+        public IList<int> ReplacedUids{
+            get { return replacedUids.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Names that led to a row with another Uid until the latest PathchData call, either
+        /// through a patched row or through a new one, took them over.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> ReassignedNames{
+            get { return reassignedNames.AsReadOnly(); }
+        }
         /// <summary>
         /// Empties the array as well as both dictionaries, so after Clear every lookup returns null
-        /// until rows are added again.
+        /// until rows are added again. The report of the latest PathchData call is emptied too.
         /// </summary>
         protected override void Clear(){
+            ClearPatchReport();
             MapBuildingKitData = new MapBuildingKitData[]{};
             data = new Dictionary<int, MapBuildingKitData>();
             nameDict = new Dictionary<string, MapBuildingKitData>();
@@ -60,15 +87,20 @@
         }
         /// <summary>
         /// Each patch entry is matched with TryGetData, so its key may be a Uid or a name; keys
-        /// that match nothing are skipped without error.
+        /// that match nothing are skipped without error and listed in UnmatchedPatchKeys. Uids and
+        /// names taken over from other rows are listed in ReplacedUids and ReassignedNames.
         /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch){
+            ClearPatchReport();
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0){
                 foreach (var patcher in baseDataClassPatch.patchData){
                     var itemData = TryGetData(patcher.key);
                     if (itemData != null){
                         itemData.Patch(patcher.json);
-                        nameDict[itemData.UName] = itemData;
+                        RegisterPatchedName(itemData);
+                    }
+                    else{
+                        unmatchedPatchKeys.Add(patcher.key);
                     }
                 }
             }
@@ -81,12 +113,31 @@
                 foreach (var json in baseDataClassPatch.newData){
                     var newItemData = new MapBuildingKitData();
                     JsonConvert.PopulateObject(json, newItemData, GetJsonSerializerSettings());
+                    if (data.ContainsKey(newItemData.Uid)){
+                        replacedUids.Add(newItemData.Uid);
+                    }
                     data[newItemData.Uid] = newItemData;
-                    nameDict[newItemData.UName] = newItemData;
+                    RegisterPatchedName(newItemData);
                     newList.Add(newItemData);
                 }
                 this.MapBuildingKitData = newList.ToArray();
             }
+        }
+        /// <summary>
+        /// Points the row's name at the row and notes the name if a row with another Uid held it.
+        /// </summary>
+        private void RegisterPatchedName(MapBuildingKitData itemData){
+            MapBuildingKitData holder = null;
+            nameDict.TryGetValue(itemData.UName, out holder);
+            if (holder != null && holder.Uid != itemData.Uid){
+                reassignedNames.Add(itemData.UName);
+            }
+            nameDict[itemData.UName] = itemData;
+        }
+        private void ClearPatchReport(){
+            unmatchedPatchKeys.Clear();
+            replacedUids.Clear();
+            reassignedNames.Clear();
         }
         public override void AddData(BaseDataStorageClass newData){
             data[newData.Uid] = newData as MapBuildingKitData;
